The trade order summary can drop its P&L and margin sections when the model asks for it, but the current section is always there, so a screen that has no use for the current amount cannot leave it out. The separators also take no notice of which sections are present: a summary reduced to one amount can still draw a divider next to nothing. A host screen should be able to leave the current section out, with it shown by default, and separators should appear only between sections that are actually shown, so every combination looks deliberate.

The summary has three sections, and two of them are optional today. Bind connects pnLContainer to Model.ShowPnL and marginContainer to Model.ShowMargin, both through BindVisible and the "Visibility" conversion. The current section only gets its amount bound. Nothing in Bind touches currentContainer, and the class offers no member through which a host could hide it.

The separators are the second half of the same gap. They have outlets and a colour, but no binding in Bind targets currentSeparator or marginSeparator. Whatever the two flags say, currentSeparator stays as the nib left it. marginSeparator may happen to disappear with its section if it sits inside marginContainer, but that depends on the layout and still does not cover the case where P&L is the missing section.

Take a model with ShowPnL false and ShowMargin false. Under the present lines both optional containers are hidden, the current amount remains, and currentSeparator is still drawn although it divides the current section from nothing. Under the new lines the condition for it is "current shown, and P&L or margin shown", which is true and (false or false), so it is hidden. marginSeparator needs both P&L and margin, so it is hidden as well, and one amount stands alone.

Take ShowPnL false and ShowMargin true next. Today nothing hides either separator, so the remaining pair, current and margin, can end up with two dividers for one gap. With the new rule currentSeparator is shown because margin is present, and marginSeparator is hidden because P&L is not. With both flags true and the current section left on, both separators are shown, as they are now.

These two questions belong together. Once a host can remove the current section, a separator rule that ignores sections becomes visibly wrong more often: without the current section, currentSeparator has nothing on one side of it. Adding the option without fixing the rule would only create another stray divider.

The rule I settle on gives one separator fewer than the number of visible sections. With three sections there are two, with any two sections there is exactly one, and with one or none there are none. For the pairs: current with P&L uses currentSeparator, current with margin uses currentSeparator, and P&L with margin uses marginSeparator. I assume the order is current, P&L, margin, which the outlet names suggest and which still has to be checked against the nib. The same two conditions also hold if margin comes before P&L, so the rule does not lean heavily on that guess.

For the current section I choose a property on the view, ShowCurrentSection, and not another model flag. The other two sections follow ShowPnL and ShowMargin because those live on the model, but leaving out the current amount is a choice about a particular screen's layout. A model flag would also have to be defined outside this class and filled in wherever the model is built. A view property with a default of true needs none of that.

The separators depend on two model flags at once, and a plain binding carries one source value to one target. I could look for a combining converter or a computed flag on the model, but the first hides a layout rule inside binding syntax and the second puts separators into the model. Instead the view gets two small bindable properties, IsPnLSectionShown and IsMarginSectionShown, and each setter recomputes the separators. Whichever flag arrives first, the final state is the same once both have arrived.

I leave the existing container bindings exactly as they are. It is tempting to route the containers through the new properties too and drop the "Visibility" conversion, but that would replace a working path for no visible gain and could change what happens when the model is missing. The cost is that each flag is bound twice, and the documentation on the two properties says that they only inform the separators, so nobody expects them to hide a section.

The bindable properties have to be public, because the binding library finds a plain target property by reflection and probably only considers public ones. That widens the surface a little. The summary comments therefore state that Bind feeds them, and ShowCurrentSection is the only one described as meant for host screens.

Timing matters because the properties can be set before outlets exist. The class has constructors taking a frame, and a view built that way has no nib behind it when a caller first sets ShowCurrentSection. The stored flag changes regardless, and the helper that sets Hidden skips a view that is not connected. Initialize then applies the stored flags once its styling steps are done, so a choice made early is not lost. This is not a blanket guard: the styling steps keep their requirement that the outlets are set.

Existing hosts should not have to do anything. The position details screen creates the view with CreateInstance(string.Empty), and the order confirmation screen holds one in a field; neither call shape changes. All three flags start as true, so before any model value arrives both separators and the current section are visible. What those screens will notice is the intended difference: dividers go away when the sections they divide are missing.

Hiding goes through UIView.Hidden. If the sections sit in a stack view, a hidden separator gives up its space as well; with fixed constraints it merely stops drawing, and a hidden current section would leave a gap. The P&L and margin containers are already hidden without any constraint work in Bind, so the nib probably copes, but I would look at each combination on a device before relying on it. The colouring in SetSeparatorsStyle is independent of visibility, so a separator that comes back later still has its stroke colour.

A test should walk all eight combinations of the three flags and compare the number of visible separators with the number of visible sections minus one, with zero as the floor. It should also pin that the default shows the current section, that switching ShowCurrentSection off and on again restores both the container and currentSeparator, and that setting it before the outlets are connected takes effect once Initialize runs. One binding test that flips ShowPnL on a live model would confirm that the new properties really receive their values.

@@ -5,7 +5,8 @@
  * amounts and section visibility to a TradeOrderSummarySegmentsViewModel. Unlike the
  * CiViewBase-based views here, it derives from MvxView directly and does its own label and
  * separator styling. The model's ShowPnL and ShowMargin flags can hide the P&L and margin
- * sections, while the current section has no visibility binding.
+ * sections, while the host screen decides through ShowCurrentSection whether the current section
+ * appears. A separator is drawn only between two sections that are both shown.
  */
 namespace FenvaRex.Mobile.iOS.Views.Portfolio
 {
@@ -46,6 +47,9 @@
 
         private CiLabel currentLabel;
 
+        /// <summary>
+        /// Divides the current section from whichever section is shown next to it.
+        /// </summary>
         private UIView currentSeparator;
 
         private CiLabel currentValue;
@@ -58,6 +62,9 @@
 
         private CiLabel marginLabel;
 
+        /// <summary>
+        /// Divides the P&amp;L and margin sections, so it is needed only when both are shown.
+        /// </summary>
         private UIView marginSeparator;
 
         private CiLabel marginValue;
@@ -70,6 +77,16 @@
         private CiLabel pnLLabel;
 
         private CiLabel pnLValue;
+
+        /// <summary>
+        /// The section flags start as true, so everything is shown until the host or the model
+        /// says otherwise.
+        /// </summary>
+        private bool showCurrentSection = true;
+
+        private bool isPnLSectionShown = true;
+
+        private bool isMarginSectionShown = true;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TradeOrderSummarySegmentsView(global::System.Drawing.RectangleF bounds) : base(new CGRect(bounds.X, bounds.Y, bounds.Width, bounds.Height))
@@ -85,6 +102,55 @@
         public TradeOrderSummarySegmentsView(CGRect frame) : base(frame)
 		{
 		}
+
+        /// <summary>
+        /// Lets a host screen leave out the current section. The section is shown by default, and
+        /// the value may be changed at any time.
+        /// </summary>
+        public bool ShowCurrentSection
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return showCurrentSection; }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                showCurrentSection = value;
+                this.UpdateCurrentSection();
+                this.UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Tells the separators whether the P&amp;L section is shown. Bind feeds it from ShowPnL;
+        /// the section itself is hidden by its own container binding.
+        /// </summary>
+        public bool IsPnLSectionShown
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return isPnLSectionShown; }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                isPnLSectionShown = value;
+                this.UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Tells the separators whether the margin section is shown. Bind feeds it from
+        /// ShowMargin; the section itself is hidden by its own container binding.
+        /// </summary>
+        public bool IsMarginSectionShown
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return isMarginSectionShown; }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                isMarginSectionShown = value;
+                this.UpdateSeparators();
+            }
+        }
 
         /// <summary>
         /// Set-only outlet: the loader assigns the view, and the class reads the private field
@@ -178,6 +244,35 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetHidden(UIView view, bool hidden)
+        {
+            // The section flags can be set before the outlets are connected. Initialize applies
+            // them again, so a missing view is simply skipped here.
+            if (view != null)
+            {
+                view.Hidden = hidden;
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateCurrentSection()
+        {
+            SetHidden(this.currentContainer, !this.showCurrentSection);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateSeparators()
+        {
+            // Together the two rules always give one separator fewer than there are visible
+            // sections, and none when a single section is left.
+            bool separateCurrent = this.showCurrentSection && (this.isPnLSectionShown || this.isMarginSectionShown);
+            bool separateMargin = this.isPnLSectionShown && this.isMarginSectionShown;
+
+            SetHidden(this.currentSeparator, !separateCurrent);
+            SetHidden(this.marginSeparator, !separateMargin);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetSeparatorsStyle()
         {
             // The as-cast yields null when the separator's backing layer is not a CAShapeLayer, so
@@ -207,6 +302,10 @@
             this.SetLabelsStyle();
             this.SetValuesStyle();
             this.SetSeparatorsStyle();
+
+            // Section flags set before the outlets were connected take effect here.
+            this.UpdateCurrentSection();
+            this.UpdateSeparators();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -225,6 +324,10 @@
             // The margin amount is bound with no converter, unlike the current and P&L figures.
             bindingSet.Bind(this.marginValue).To(vm => vm.Model.TradeMargin.Amount);
             bindingSet.Bind(this.marginContainer).For(v => v.BindVisible()).To(vm => vm.Model.ShowMargin).WithConversion("Visibility");
+            // The separators depend on both flags at once, so the view receives the plain values
+            // and works out which separators are needed.
+            bindingSet.Bind(this).For(v => v.IsPnLSectionShown).To(vm => vm.Model.ShowPnL);
+            bindingSet.Bind(this).For(v => v.IsMarginSectionShown).To(vm => vm.Model.ShowMargin);
 
             // None of these bindings take effect until Apply runs.
             bindingSet.Apply();
